When the helper list shows attack, each entry gives only one total, so a player cannot tell how much of it comes from the helper's weapon. Let an entry also show the weapon's share beside the total, when there is one and only while attack is the chosen status. Layouts that have no spot for it must keep working and look as they do today.

For Attack, SetHelperStatus adds weaponAttack to ATK and writes only the sum into _statusValue. A helper with ATK 120 and weaponAttack 30 shows "Atk" and "150", and one with ATK 150 and no weapon attack shows exactly the same. The two parts are both at hand on the card at that moment, but the split is lost as soon as they are added. For someone choosing between helpers, that is useful information the entry already has and does not give.

The cheapest answer would be to write something like "150 (+30)" into _statusValue. I don't want that: it changes the text every existing layout gets, and that label is probably sized for a plain number. A separate label, _weaponAttackNum, leaves the total untouched and lets whoever lays out the prefab decide where the share goes. It has to be optional, because prefabs saved before the field exists will have nothing assigned to it. With a null check, such an entry behaves as it does now, and assigning a label is what turns the display on.

The share must also disappear again. The panel calls SetHelperStatus on its items with its current infoType, so one entry can move from Attack to Hp, and a leftover "+30" beside an HP value would be wrong. Each of the three handled cases therefore states whether the share belongs there: Level and Hp hide it, Attack shows it. The default case stays empty on purpose. It leaves _statusLabel and _statusValue as they were, so if those still show attack, the share beside them is still right. The comment above the switch speaks of both labels, so it needs to cover the new one too.

With the label assigned, the first helper shows "150" in _statusValue and "+30" in _weaponAttackNum. The leading plus matches the wording of a bonus. The second helper still shows "150", and its extra label is inactive, because "+0" on every unarmed helper would be noise. The test is weaponAttack > 0, so a negative value, which I don't expect, would be hidden as well while still counting in the sum. I read the value straight from _helper.card in a small private method rather than passing it in, which keeps the three call sites down to a single flag.

A test should pin down the 120 and 30 case with the label assigned, then switch the same item to Hp and check that the label's object is inactive, then back to Attack and check that "+30" returns. It should cover weaponAttack 0 under Attack, and run all three types with the label unassigned, expecting no exception and the same two texts as today. The label still has to be placed and assigned in the prefab before players see anything.

@@ -18,6 +18,9 @@
   public UILabel _lastPlayTime;
   public UILabel _statusLabel;
   public UILabel _statusValue;
+  // Optional. Shows the weapon's share of the attack value; a prefab without room for it leaves
+  // this unassigned.
+  public UILabel _weaponAttackNum;
   public GameObject _friendPlate;
   public GameObject _bonusPlate;
   public UILabel _bonusNum;
@@ -117,25 +120,45 @@
   // ヘルパーステータスの割り当て
   public void SetHelperStatus(PanelHelperSelect.eInfoType type)
   {
-    // Other eInfoType values leave both labels as they were. For Attack, weapon attack is added to
-    // base ATK, so 120 and 30 show 150.
+    // Other eInfoType values leave all status labels as they were. For Attack, weapon attack is
+    // added to base ATK, so 120 and 30 show 150, with "+30" in the optional weapon label.
     switch (type)
     {
     case PanelHelperSelect.eInfoType.Level:
       _statusLabel.text = "Lv.";
       _statusValue.text = _helper.card.lv.ToString();
+      SetWeaponAttackVisible(false);
       break;
     case PanelHelperSelect.eInfoType.Hp:
       _statusLabel.text = "HP";
       _statusValue.text = _helper.card.HP.ToString();
+      SetWeaponAttackVisible(false);
       break;
     case PanelHelperSelect.eInfoType.Attack:
       _statusLabel.text = "Atk";
       _statusValue.text = (_helper.card.ATK + _helper.card.weaponAttack).ToString();
+      SetWeaponAttackVisible(true);
       break;
     default:
       break;
     }
+  }
+
+  // 武器攻撃力の表示切り替え
+  private void SetWeaponAttackVisible(bool isVisible)
+  {
+    if (_weaponAttackNum == null)
+    {
+      return;
+    }
+
+    // A helper whose weapon adds nothing shows no "+0".
+    bool isShown = isVisible && _helper.card.weaponAttack > 0;
+    if (isShown)
+    {
+      _weaponAttackNum.text = "+" + _helper.card.weaponAttack;
+    }
+    _weaponAttackNum.gameObject.SetActive(isShown);
   }
 
   public FriendInfo GetHelperInfo()
